The level tests only sample the filter. The plain registration is tried at Info alone, diagnostic mode only with a settings level below the one passed at registration, and the registration without a Guid never has to write anything. A logger that ignored the configured level and always used Info could still pass. Please have the tests cover Debug, Info, Warning and Error as configured levels, checking for each which of the four kinds of line reach the file and which do not. Diagnostic mode should hold against stricter settings too. No existing check should be lost.

The level setting is the thing these tests most need to pin down, and it is only sampled today. The plain test configures the logger with "LoggingLevel": "Info", and its comment says that Info admits Info and Warning but not Debug. That is one row of a table with four rows, and the comment does not even mention Error. The only Error call I see next to it expects a FormatException, so it says nothing about an error line arriving in the file.

The gap matters because a quite broken implementation gets through. Suppose the configuration code ignored the setting in the plain registration and always used Info. The plain test asks for Info, so it is satisfied. The test without AppenderNames asks for Error, but there nothing is meant to be attached to the root, so the level has no visible effect. The diagnostic test takes its level from the registration call. Nothing would fail.

Diagnostic mode has a similar hole, in one direction. The settings ask for Debug and the registration passes LoggingLevel.Warning, and the test expects the warning to be written and the info line to stay out. That rules out using the settings level. It does not rule out taking the stricter of the two, because the stricter of Debug and Warning is Warning. Settings of Error are what separates "uses the level passed at registration" from "uses whichever is higher".

The third gap is the RegisterServices overload that takes no Guid. The test that uses it has no AppenderNames and expects the file appender never to be attached. A registration that lost the file name altogether would look just as good there. One case where that overload has to produce lines closes this.

The natural shape is a theory over the level, with one line logged at every level and a check that walks all four levels. I could copy the present fact three times with other strings instead, but then each copy carries its own list of expected and unexpected lines, and that is how the Error line came to be left out. With a single ordered table of levels the expectation follows from the configured level, and no case can forget one.

The table holds the setting name and the tag in the log line side by side, because they differ by more than case for one of them: Warning is written as WARN, as the diagnostic test already expects. INFO is likewise the tag that log4net prints for its info level. DEBUG and ERROR are the standard log4net level names, so I expect the same layout to print them, though no line I am replacing confirms it.

Logging the four lines needs a small method, and it takes the ILogFactoryService and a logger name rather than a logger. The tests only ever hold the result of Create in a var, and Configure already returns the factory, so passing the factory keeps the signature to a type this class already uses. It also means that each call creates its logger by the name the assertion later looks for.

The check starts at Debug and goes up. Until it meets the configured level it requires that the line is absent, and from there on it requires the line with its logger name and tag. For absent lines I look for the message alone, without the tag, so a line that slips through under a wrong tag is caught too. There is one trap: a misspelt level would never be met, and the check would then only demand absences, which an empty file satisfies. So it ends by requiring that the level was found.

Take the configured level Error. Under the present lines no test configures the plain file logger that way, so a file that also contained a warning would go unnoticed. Under the new lines the four messages are logged, "Line at Debug", "Line at Info" and "Line at Warning" must all be missing, and "[Startup ERROR] Line at Error" must be there. An implementation fixed at Info writes the warning and fails. For Debug it fails the other way, because "[Startup DEBUG] Line at Debug" is missing.

For diagnostic mode, take settings of Error with Warning at registration. A logger that takes the stricter level writes only the error line, and the check stops at the missing "[Diagnostic WARN] Line at Warning". With settings of Debug the same logger passes, which is exactly the present situation. So the theory keeps Debug and adds Error, and the expected result is the same for both: warning and error in, debug and info out. The dated file name is still checked for each case.

The settings JSON now varies by level, and building it inline in every test would repeat a lot of escaped quotes. A helper that takes the level and, if wanted, a maximum file size covers both shapes in use. The plain tests keep the single space as MaximumFileSize, since their comment makes a point of that value still letting the rolling appender write. Diagnostic mode keeps leaving that section out. For Info with a single space the helper gives the very same text as the literal it replaces.

The present plain test does two jobs, levels and message formatting. I leave its body as it is, so its checks stay, and give it a name about composite formatting, while the theory takes over the name about levels. Folding the format checks into the theory would run them four times, and at Error the formatted info line would rightly be missing, so they belong in a fact of their own at Info.

The test without AppenderNames becomes a theory over Debug and Error and logs all four lines. Debug is the interesting addition: it is the most permissive level, so if anything were attached to the root by accident, that is where output would be most likely to show. The expectations on the repository and the file stay after it as they are.

More cases mean more configuration of log4net's process-wide repository, so isolation deserves a thought. xUnit builds a new instance of the class for each theory case as it does for each fact, so every case gets its own folder and its own Dispose, which resets log4net before deleting that folder. Nothing has to change there. What still has to be checked is that the overload without a Guid really writes to the plain file with the ".txt" ending; I expect so, since it takes the same file name, and if it does not, the new case is the right place to find out.

@@ -4,7 +4,9 @@
  * folder in the constructor. Configure writes the settings file, runs the caller's logger
  * registration, adds the JSON configuration services and a file loader bound to that file, then
  * configures the logger and returns the factory. ReadShared reads log files that the appender may
- * still hold open. Dispose resets the log4net configuration before deleting the folder.
+ * still hold open. LogOneLinePerLevel and AssertLinesFrom hold a configured level against all four
+ * log methods, so each level test covers the lines that must appear and those that must not.
+ * Dispose resets the log4net configuration before deleting the folder.
  */
 using System.IO;
 using log4net;
@@ -36,6 +38,12 @@
     private readonly string _configurationFileName;
     private readonly string _logFileName;
 
+    /// <summary>
+    /// The levels from lowest to highest, each with the tag that its lines carry in the log file.
+    /// </summary>
+    private static readonly (string Level, string Tag)[] Levels =
+        [("Debug", "DEBUG"), ("Info", "INFO"), ("Warning", "WARN"), ("Error", "ERROR")];
+
     public LoggerTests()
     {
         Directory.CreateDirectory(_folder);
@@ -52,6 +60,17 @@
         LogManager.ResetConfiguration(typeof(LoggerTests).Assembly);
         // Deletes recursively, so the settings file and the Logs subfolder go with the folder.
         Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Settings for the rolling file appender; without a maximum size its own section is left out.
+    /// </summary>
+    private static string RollingFileSettings(string level, string? maximumFileSize = null)
+    {
+        var appenderSettings = maximumFileSize is null
+            ? string.Empty
+            : ", \"RollingFileAppenderConfigurationSettings\": { \"MaximumFileSize\": \"" + maximumFileSize + "\" }";
+        return "{ \"AppenderNames\": [ \"RollingFileAppender\" ], \"LoggingLevel\": \"" + level + "\"" + appenderSettings + " }";
     }
 
     /// <summary>
@@ -81,6 +100,15 @@
         return resolver.Resolve<ILogFactoryService>();
     }
 
+    private static void LogOneLinePerLevel(ILogFactoryService factory, string loggerName)
+    {
+        var logger = factory.Create(loggerName);
+        logger.Debug("Line at Debug");
+        logger.Info("Line at Info");
+        logger.Warning("Line at Warning");
+        logger.Error("Line at Error");
+    }
+
     private static string ReadShared(string fileName)
     {
         // FileShare.ReadWrite lets the read succeed while the appender still has the log file open
@@ -90,13 +118,45 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Expects the lines of LogOneLinePerLevel from the lowest level upwards, and none below it.
+    /// </summary>
+    private static void AssertLinesFrom(string lowestLevel, string loggerName, string text)
+    {
+        var admitted = false;
+        foreach (var (level, tag) in Levels)
+        {
+            admitted |= level == lowestLevel;
+            if (admitted)
+                Assert.Contains("[" + loggerName + " " + tag + "] Line at " + level, text);
+            else
+                Assert.DoesNotContain("Line at " + level, text);
+        }
+        // A misspelt level would otherwise pass on an empty file.
+        Assert.True(admitted, "Unknown level " + lowestLevel);
+    }
+
+    [Theory]
+    [InlineData("Debug")]
+    [InlineData("Info")]
+    [InlineData("Warning")]
+    [InlineData("Error")]
+    public void LinesAtOrAboveTheConfiguredLevelReachTheLogFile(string level)
+    {
+        var factory = Configure(RollingFileSettings(level, " "),
+            tms => DependencyRegistrationLog4NetLogger.RegisterServices(tms, Guid.NewGuid(), _logFileName));
+
+        LogOneLinePerLevel(factory, "Startup");
+
+        AssertLinesFrom(level, "Startup", ReadShared(_logFileName + ".txt"));
+    }
+
     [Fact]
-    public void LinesAtOrAboveTheConfiguredLevelReachTheLogFile()
+    public void MessagesFollowCompositeFormatRules()
     {
         // The level Info admits Info and Warning but not Debug. A MaximumFileSize of a single
         // space still lets the rolling appender write.
-        var logger = Configure(
-            "{ \"AppenderNames\": [ \"RollingFileAppender\" ], \"LoggingLevel\": \"Info\", \"RollingFileAppenderConfigurationSettings\": { \"MaximumFileSize\": \" \" } }",
+        var logger = Configure(RollingFileSettings("Info", " "),
             tms => DependencyRegistrationLog4NetLogger.RegisterServices(tms, Guid.NewGuid(), _logFileName)).Create("Startup");
 
         // Formats with composite-format rules: "Started {0} of {1}" with 1 and 2 gives "Started 1
@@ -113,14 +173,16 @@
         Assert.Throws<FormatException>(() => logger.Error("Needs {1}", 1));
     }
 
-    [Fact]
-    public void WithoutAppenderNamesTheRootStaysUnconfigured()
+    [Theory]
+    [InlineData("Debug")]
+    [InlineData("Error")]
+    public void WithoutAppenderNamesTheRootStaysUnconfigured(string level)
     {
         // Uses the registration overload that takes no Guid.
-        var logger = Configure("{ \"LoggingLevel\": \"Error\" }",
-            tms => DependencyRegistrationLog4NetLogger.RegisterServices(tms, _logFileName)).Create("Startup");
-
-        logger.Error("Nowhere to go");
+        var factory = Configure("{ \"LoggingLevel\": \"" + level + "\" }",
+            tms => DependencyRegistrationLog4NetLogger.RegisterServices(tms, _logFileName));
+
+        LogOneLinePerLevel(factory, "Startup");
 
         // Checks the repository of the test assembly: the file appender was never attached to the
         // root.
@@ -129,14 +191,27 @@
     }
 
     [Fact]
-    public void DiagnosticModeWritesADatedFileAtTheGivenLevel()
-    {
-        // The settings ask for Debug; diagnostic mode uses the level passed at registration.
-        var logger = Configure("{ \"AppenderNames\": [ \"RollingFileAppender\" ], \"LoggingLevel\": \"Debug\" }",
-            tms => DependencyRegistrationLog4NetLogger.RegisterDiagnosticServices(tms, Guid.NewGuid(), _logFileName, LoggingLevel.Warning)).Create("Diagnostic");
-
-        logger.Warning("Device answered late");
-        logger.Info("Hidden below the level");
+    public void RegistrationWithoutAGuidWritesAtTheConfiguredLevel()
+    {
+        var factory = Configure(RollingFileSettings("Warning", " "),
+            tms => DependencyRegistrationLog4NetLogger.RegisterServices(tms, _logFileName));
+
+        LogOneLinePerLevel(factory, "Startup");
+
+        AssertLinesFrom("Warning", "Startup", ReadShared(_logFileName + ".txt"));
+    }
+
+    [Theory]
+    [InlineData("Debug")]
+    [InlineData("Error")]
+    public void DiagnosticModeWritesADatedFileAtTheGivenLevel(string settingsLevel)
+    {
+        // The settings ask for a lower or a higher level; diagnostic mode uses the level passed at
+        // registration.
+        var factory = Configure(RollingFileSettings(settingsLevel),
+            tms => DependencyRegistrationLog4NetLogger.RegisterDiagnosticServices(tms, Guid.NewGuid(), _logFileName, LoggingLevel.Warning));
+
+        LogOneLinePerLevel(factory, "Diagnostic");
 
         // Expects exactly one file in the Logs folder, the dated diagnostic one, and no undated
         // file.
@@ -145,7 +220,6 @@
         // ".txt".
         Assert.Equal("AppLogFile_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", Path.GetFileName(fileName));
         var text = ReadShared(fileName);
-        Assert.Contains("[Diagnostic WARN] Device answered late", text);
-        Assert.DoesNotContain("Hidden", text);
+        AssertLinesFrom("Warning", "Diagnostic", text);
     }
 }
